The binary-operator code in the interpreter's DoOperation repeats itself in ways that make it harder to change safely.

When either operand is a DOUBLE or a STRING, a long switch lists every operator only to set the same result type for each. The div and mod cases are near copies, differing in a single line. The "division by zero" message is built in three places.

I would like this code reduced so that each rule is written once. Script results, result types, and the exact text and position of every division-by-zero error must stay exactly as they are.

DoOperation handles binary operators by parsing both operands into d1 and d2. It then picks a result type and computes op_result in one large switch. The type choice has two branches. If neither operand is a DOUBLE or a STRING, a small switch makes "/" and "^" DOUBLE and everything else INT. Otherwise a switch lists fifteen operators, and every one of them runs the identical body that sets res.type to Types.DOUBLE. That list decides nothing. It only gives the impression that some operator might be treated differently. It is also one more place to forget when an operator is added.

The list even contains "&", which never reaches this branch because concatenation is handled earlier. The only operator string it does not cover is an unknown one. That case leaves res.type at the Value default, but the default of the operation switch then throws InternalError before res is ever pushed. So a plain assignment of Types.DOUBLE behaves the same for every input. I keep the comment above it, because it is still accurate: any DOUBLE or STRING operand makes the result DOUBLE, and comparisons are included.

The div and mod cases each declare a remainder, call Math.DivRem on the truncated operands inside a try, and turn DivideByZeroException into a RuntimeError. Only mod then overwrites op_result with the remainder. I fold them into one case with two labels and keep the mod-only step behind a test of oper. The comments about truncation toward zero and about the sign of the remainder stay, next to the lines they describe.

C# definite assignment still holds after the merge. op_result and remainder are both set inside the try, and the catch always throws, so both are assigned when the shared code continues.

The third repetition is the error text. The "/" case and both DivRem catches each concatenate "division by zero at line " with opcode.line, ", column " and opcode.col. I move that into one small private static method that builds the RuntimeError from the opcode, and the three sites throw what it returns.

I considered making the "/" case also rely on an exception, but double division never throws. It is right that it tests d2 == 0.0 after dividing, so only the construction of the message is shared. I also looked at folding the five comparison cases, which all repeat the bothStrings branch. That is a larger change with its own edge cases, such as NaN ordering in the numeric path, so I leave it out.

Two examples under the present and the new code. For 7 mod 2 with INT operands, the type branch gives INT with noDecimalsCouldBePresent true. DivRem(7, 2) yields 3 with remainder 1, and the mod step replaces op_result with 1, so "1" is pushed as INT in both versions. For -7 mod 2, the remainder is -1 before and after. For 7 div 0, DivRem throws DivideByZeroException in both versions. The user then sees "division by zero at line L, column C" with the same L and C from the opcode, because the helper reads the same two fields. For "2" + "3", both operands are STRING. The old code reaches res.type = DOUBLE through the "+" label, the new code through the single assignment, and the result is DOUBLE "5" either way.

Nothing outside DoOperation changes, and the new helper is private, so no caller is affected. Tests should pin several things:
- the exact division-by-zero text for "/", div and mod, each with its line and column
- that 7.9 div 2 gives DOUBLE 3 and -7 mod 2 gives INT -1
- that a mixed or string comparison such as "a" < "b" still comes back typed DOUBLE with content "1"

@@ -1072,28 +1072,8 @@
 
                 noDecimalsCouldBePresent = false;
 
-                // set the return type for all the operators
-                switch (oper) {
-                    case "+":
-                    case "-":
-                    case "<=":
-                    case "<":
-                    case ">":
-                    case ">=":
-                    case "&":
-                    case "=":
-                    case "*":
-                    case "/":
-                    case "^":
-                    case "div":
-                    case "mod":
-                    case "and":
-                    case "or":
-                        {
-                            res.type = Types.DOUBLE;
-                            break;
-                        }
-                }
+                // every operator gives a DOUBLE result in this case
+                res.type = Types.DOUBLE;
             }
             else {
                 // set the return type for all the operators
@@ -1185,7 +1165,7 @@
                     // is tested after dividing.
                     op_result = d1 / d2;
                     if (d2 == 0.0) {
-                        throw new RuntimeError("division by zero at line " + opcode.line + ", column " + opcode.col);
+                        throw DivisionByZero(opcode);
                     }
                     break;
 
@@ -1193,28 +1173,20 @@
                     op_result = Math.Pow(d1, d2);
                     break;
 
-                case "div": {
+                case "div":
+                case "mod": {
                     int remainder;
                     try {
                         // Both operands are truncated toward zero to int first, so 7.9 div 2 is 3.
                         op_result = Math.DivRem((int) d1, (int) d2, out remainder);
                     }
                     catch (DivideByZeroException) {
-                        throw new RuntimeError("division by zero at line " + opcode.line + ", column " + opcode.col);
-                    }
-                    break;
-                }
-
-                case "mod": {
-                    int remainder;
-                    try {
-                        op_result = Math.DivRem((int) d1, (int) d2, out remainder);
-                    }
-                    catch (DivideByZeroException) {
-                        throw new RuntimeError("division by zero at line " + opcode.line + ", column " + opcode.col);
-                    }
-                    // DivRem's remainder takes the sign of the dividend, so -7 mod 2 is -1.
-                    op_result = remainder;  // only the remainder is wanted here
+                        throw DivisionByZero(opcode);
+                    }
+                    if (oper == "mod") {
+                        // DivRem's remainder takes the sign of the dividend, so -7 mod 2 is -1.
+                        op_result = remainder;  // only the remainder is wanted here
+                    }
                     break;
                 }
 
@@ -1244,6 +1216,14 @@
             }
             program_stack.Push(res);
         }
+    }
+
+    //
+    // DivisionByZero builds the error raised when "/", div or mod meet a zero divisor
+    //
+
+    private static RuntimeError DivisionByZero(Opcode opcode) {
+        return new RuntimeError("division by zero at line " + opcode.line + ", column " + opcode.col);
     }
 
     //
